When the settings file holds invalid JSON, the server quietly starts with defaults. The next save then overwrites the file, so the user's original settings are lost for good. A save that fails partway can also leave a truncated file behind. The unreadable file should be kept aside for inspection, and a failed save should never damage the settings file that already exists.

Today `Load` wraps everything in a bare `catch`. A missing file, a locked file and a file with broken JSON all end the same way: `new ServerSettings()` is returned and nothing is written. The damage comes later. As soon as anything calls `Save`, `File.WriteAllText` replaces the broken file with the defaults. The settings form does this when tooltips are toggled, and the licence manager does it after refreshing its values. Whatever the user had in that file is gone, and nothing is left to look at.

`Save` has a second weakness. Its comment says a failed save leaves the previous file in place. `File.WriteAllText` truncates the target before it writes, though, so an IO error in the middle can leave an empty or half-written file. That file then fails to parse on the next `Load`, which sends us back into the first problem.

For loading, I want to tell malformed content apart from access problems. `JsonSerializer.Deserialize` reports bad syntax and type mismatches as `JsonException`. Only in that case do I move the file to the same path with a `.bad` suffix, overwriting any older `.bad` copy. Other failures, such as a locked file or denied access, keep the current behaviour of silently using defaults and leaving the file alone. Moving a file we merely failed to open would be wrong. If the move itself fails, the behaviour matches today: the file will be overwritten on the next save. I do not write the defaults back right away, because the existing comment promises that nothing is written until `Save` is called. I keep that promise and only extend the comment to mention the rename.

For saving, I write the JSON to a `.tmp` sibling first and then `File.Move(..., overwrite: true)` it onto the real path. The replace happens only after the full content is on disk, so the previous file really does survive a failure, and the comment becomes true. On failure the temp file is deleted on a best-effort basis. `File.Delete` does not throw for a missing file, so a failure before the temp file exists is harmless. `Save` still returns nothing and swallows errors. Callers get no new signal, and the stored JSON format is unchanged.

Two examples. A file containing `{"TooltipsEnabled":"yes"}` throws `JsonException` today; defaults load, and the next `Save` erases the content. With the change, defaults still load, but the content survives as `stagelink-server-settings.json.bad`. A file containing only `null` raises no exception, so it still falls through to a fresh instance and is not renamed.

Tests should cover these cases. A malformed file yields defaults and a `.bad` copy with identical content. A `null` file and a missing file produce no `.bad` file. After a successful `Save`, no `.tmp` file remains and the JSON round-trips through `Load`.

@@ -50,27 +50,55 @@
                 }
             }
         }
+        catch (JsonException)
+        {
+            // Contenu JSON invalide (ex. ancien format incompatible) : on met le fichier de cote
+            // pour qu'un prochain Save ne l'ecrase pas, puis on repart sur un etat propre.
+            PreserveUnreadableFile();
+        }
         catch
         {
-            // Fichier illisible (ex. ancien format incompatible) : repartir sur un etat propre.
+            // Fichier inaccessible (verrouille, droits) : repartir sur un etat propre sans y toucher.
         }
 
         // Reached when the file is missing, unreadable or malformed; nothing is written back until
-        // Save is called.
+        // Save is called, but a malformed file is first renamed with a ".bad" suffix.
         return new ServerSettings();
+    }
+
+    private static void PreserveUnreadableFile()
+    {
+        try
+        {
+            File.Move(FilePath, FilePath + ".bad", overwrite: true);
+        }
+        catch
+        {
+            // Impossible de deplacer le fichier : il sera ecrase au prochain Save.
+        }
     }
 
     public void Save()
     {
+        string tempPath = FilePath + ".tmp";
         try
         {
-            // Any IO or serialization error is swallowed, so a failed save leaves the previous
-            // file in place and callers get no signal.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+            // Written to a temporary file first and swapped in, so an IO or serialization error
+            // never truncates the settings file: the previous file stays in place and callers
+            // get no signal.
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this));
+            File.Move(tempPath, FilePath, overwrite: true);
         }
         catch
         {
             // Non bloquant : on retentera au prochain enregistrement.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+            }
         }
     }
 }
